When a visa request fails to reach the server, the user sees the network error and then finds the form emptied: passport number, visa number, order number and note are all gone and must be typed again. A cancel request also wipes the passport number and the chosen visa duration before anything is sent. Please keep everything the user entered and picked when the request fails, so it can simply be sent again. The form should clear only once the server has replied, and what is sent for issue and cancel requests should stay the same.

RequestVisa loses input in two places. The obvious one is at the end: the catch block tracks the exception, turns off IsLoading and shows the network alert, and then execution falls through to the same cleanup that a successful request uses. That cleanup empties passportNum, visaNum, requestedNum and note, and raises clearVisaData. The comment there even says that inputs are cleared after both success and failure. A dropped connection is exactly when the user wants to press the button again, so this is the wrong moment to throw the typing away.

The second loss is easier to miss. Once the visa number passes its checks, the cancel branch sets selectedDurationOfVisaIndex to -1 and passportNum to an empty string. The purpose is only to keep those two values out of a cancel request, but it does so by overwriting the properties behind the screen, before the server is contacted. Fixing the end alone would still leave a failed cancel with a wiped passport number and duration, so both places have to change together.

For the end of the method, I return from the catch block after the alert, so the cleanup is reached only when a reply has arrived. I could move the cleanup into the try block instead, but then an exception from a clearVisaData handler would be reported to the user as a network error even though the server had answered. Returning early keeps the cleanup outside the try, where it is now. The return value does not change: response starts as null and stays null when the request throws.

For the cancel branch, I work out what to send rather than altering what is held. A local flag records whether this is an issue request, and the duration code and passport number become local values that are empty for a cancel. The duration no longer needs its own test for -1, because an issue request with no duration has already been turned away by the first check. The flag is true only for index 0, so an unset type of -1 still follows the cancel path exactly as it does today.

Take an issue request with passport number 1234567, order number 42 and duration index 1, where the call throws. Today the alert appears, both numbers become empty, clearVisaData fires and the method returns null. With the new lines the alert appears and null comes back, but 1234567 and 42 are still there and the event does not fire. In both versions the duration goes out as "2".

Now take a cancel with visa number 555 while the form still holds passport number 1234567 and duration index 1. Today the passport number is empty and the index is -1 before the call starts. With the new lines the server still receives an empty duration and an empty passport number, but the properties keep 1234567 and 1 if the call throws. If a reply arrives, the passport number is cleared and the index goes to -1, so the state after an answered cancel matches today's. That is why the cleanup now resets the duration for cancels only; an issue request leaves the index alone, as before. Using the flag taken at the start also means that a change of type during the wait cannot alter which cleanup runs.

The visible difference for callers is that clearVisaData no longer fires after a network failure. The forms view subscribes to that event and awaits RequestVisa, so its own clearing should now happen only after a reply, which is the point. One consequence deserves mention: if a request fails and the user then switches type, the retained visa number, order number or note goes out with the next request. The same already happens when someone types and then switches type without sending, so I leave those fields alone rather than change what the server gets.

Tests should pin down both outcomes for both request types. After a throw, every entry and the duration index are unchanged, clearVisaData has not fired and the result is null. After a reply, the four text entries are empty, the event has fired once, and the duration is -1 only for a cancel. A cancel should also be checked for the empty duration and passport number it sends.

@@ -112,12 +112,16 @@
 		/// <summary>
 		/// Returns an empty string when validation fails and null when the request throws.
 		/// Otherwise it returns the server's reply text, which is also shown through fireAlert.
+		/// Entries are cleared only after a reply arrives, so they remain after a network error
+		/// and the same request can be sent again.
 		/// </summary>
 		public async Task<string> RequestVisa ()
 		{
 			// Index 0 is MakeVisa; any other value, including the unset -1, takes the cancel
-			// checks below.
-			if (selectedIssueOrCancelIndex == 0) { //MakeVisa
+			// checks below. The type is read once, so a change during the await has no effect on
+			// the cleanup.
+			var isIssueRequest = selectedIssueOrCancelIndex == 0;
+			if (isIssueRequest) { //MakeVisa
 				if (selectedDurationOfVisaIndex == -1) {
 					fireAlert (Messages.Error, LocalEFormsViewModel.VisaDuration);
 					return "";
@@ -142,10 +146,6 @@
 					fireAlert (Messages.Error, LocalEFormsViewModel.VisaNumOnly);
 					return "";
 				}
-
-				// Clear un-used data
-				selectedDurationOfVisaIndex = -1;
-				passportNum = "";
 			}
 
 			Analytics.TrackEvent ("Eforms-View-RequestVisa-Action");
@@ -154,8 +154,10 @@
 			// separator.
 			var expiryDate = expiryPassportDate.ToString ("yyyy/MM/dd");
 			// Maps the picker position to a one-based code, so day30 at index 1 is sent as "2".
-			// After a cancel the index was reset to -1, so the value goes out empty.
-			var durationOfVisaItemValue = selectedDurationOfVisaIndex != -1 ? (selectedDurationOfVisaIndex + 1).ToString () : ""; //QyomKhdmh
+			// A cancel does not use the duration or the passport number, so both go out empty,
+			// while the properties keep what the user entered in case the request fails.
+			var durationOfVisaItemValue = isIssueRequest ? (selectedDurationOfVisaIndex + 1).ToString () : ""; //QyomKhdmh
+			var passportNumValue = isIssueRequest ? passportNum : "";
 			// With no decision chosen, the decision field is sent empty.
 			var decision = selectedDecisionIndex != -1 ? decisions [selectedDecisionIndex].DEC_NO : "";
 			var proganjz = selectedProganjzIndex != -1 ? (selectedProganjzIndex + 1).ToString () : "";
@@ -166,17 +168,22 @@
 				// The type is sent 1-based, so issue is "1" and cancel "2". A fee option that
 				// was not chosen is sent as an empty string.
 				response = await EmployeeServiceHelper.sharedHelper ().RequestVisa ((selectedIssueOrCancelIndex + 1).ToString (), visaNum,
-					durationOfVisaItemValue, passportNum, expiryDate, selectedPaymentOfFeesIndex != -1 ? paymentOfFees [selectedPaymentOfFeesIndex] : "", requestedNum, note, decision, proganjz);
+					durationOfVisaItemValue, passportNumValue, expiryDate, selectedPaymentOfFeesIndex != -1 ? paymentOfFees [selectedPaymentOfFeesIndex] : "", requestedNum, note, decision, proganjz);
 				IsLoading = false;
 				fireAlert ("", response);
 			} catch (Exception ex) {
 				Crashes.TrackError (ex);
 				IsLoading = false;
 				fireAlert ("", Localization.Messages.NetworkError);
-
-			}
-			// Inputs are cleared after both success and failure, and clearVisaData then signals
-			// the view; the selected indexes are left as they are.
+				// The entries stay as they are and the view is not told to clear itself, so the
+				// user can try again. The response is still null when the request throws.
+				return response;
+			}
+			// A reply arrived, so the inputs are cleared and clearVisaData then signals the view.
+			// A cancel also resets the duration; the other selected indexes are left as they are.
+			if (!isIssueRequest) {
+				selectedDurationOfVisaIndex = -1;
+			}
 			passportNum = "";
 			visaNum = "";
 			requestedNum = "";
